Setting custom symbol colours means giving a text colour and a background for each of the three states: not found, delayed and end of day. Most callers only care about the backgrounds. They still have to work out matching text themselves, and the dark grey used by default can't be read on a dark background.

It should be possible to create symbol colours from just the three backgrounds, in that order, and get readable text for each. A background left as the empty colour should leave its text empty too. Existing six-colour calls and the default colours must give exactly what they give today.

The only way to build a populated SymbolColors today is the constructor that takes text and background pairs for not-found, delayed and end-of-day. It checks nothing about whether a pair can be read. The dark grey the defaults rely on, DEFAULT_TEXT_COLOR, has no access modifier and so is private. A caller who only wants different backgrounds therefore has to invent three text colours or copy 41,41,41 by hand. At least one data source in the program already builds its own colours, so this is a real use of the type.

The cause is that the relation between a background and its text lives nowhere in the code. GetDefaultColors simply passes DEFAULT_TEXT_COLOR three times, which works because all three default backgrounds are light. Nothing says that this is a condition, and nothing helps when it stops being true.

I'll add a second constructor that takes the three backgrounds in the same state order and chains to the existing one. The text is picked from two candidates, the existing dark grey or white, by whichever has the higher contrast ratio against the background. An arbitrary computed shade would give more freedom, but two fixed candidates keep the grid looking uniform, and light backgrounds keep the grey users already see.

For the measure I considered Color.GetBrightness, which is shorter. It is HSL lightness, though, and it rates pure yellow and pure blue the same at 0.5, even though one needs dark text and the other light. This type uses yellow as a default, so that measure is a poor fit. Relative luminance weights green, red and blue by how bright they look, and the contrast ratio built on it compares the two candidates directly, with no threshold for me to tune. It needs Math.Pow, Math.Max and Math.Min, hence the System import.

Take a caller who wants delayed rows in dark blue, 0,0,139. Today they pass six colours, and if they reuse 41,41,41 for the text, the luminances are about 0.022 and 0.019, a ratio of roughly 1.05, so the text practically vanishes. With only the background given, white scores about 15.3 against that blue and is picked. With amber, 255,204,0, the grey scores about 9.6 and white about 1.5, so the grey stays.

GetDefaultColors can use the new constructor as well, so the defaults follow the same rule as everyone else and the warning about interleaving six arguments goes away. That is only safe if each default background still yields the grey. Yellow gives roughly 13.5 for grey against 1.07 for white, amber is covered above, and the light red 255,128,128 gives about 6.0 against 2.4. The method returns the very same DEFAULT_TEXT_COLOR value rather than a recomputed one, which matters because Color equality also looks at how a colour was made, and the search result control compares colour sets with object.Equals.

Color.Empty needs its own answer. Its channels are all zero, so a plain calculation would treat it as black and choose white text, which would probably land on an untouched light grid row and disappear. Returning Color.Empty for the text leaves that state wholly unset. It also means three empty backgrounds produce a value equal to SymbolColors.Empty, which the control already treats as nothing to apply. Alpha is ignored otherwise, since the colour underneath isn't known here; I'll say so in the comment. Color.Transparent has white channels and isn't the empty colour, so it gets the dark grey.

Compatibility looks straightforward. The six-argument constructor keeps its signature and body, and an overload with three parameters can't be confused with it. In particular, a caller who passes explicit text colours, however hard to read, still gets exactly those; I don't want to second-guess a deliberate choice or fill in an empty text there. The constructor comments should say which of the two picks the text and which takes it as given. A static helper may be called from a struct's constructor initializer, so chaining is valid even though no field is assigned yet.

Tests should pin the defaults first: all six colours equal to the present ones, compared as Color values and not only by ARGB. Then a dark background such as 0,0,139 should give white, and a light one the grey. A mixed set, say dark not-found, light delayed and empty end-of-day, would show that each state is judged on its own and that the arguments reach the right fields. Three empty backgrounds should equal SymbolColors.Empty. Finally, a six-colour call with a poor pair should come back untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace QUAREVIA.SymbolSearch.Client
 {
     /// <summary>
     /// Colors for <see cref="SymbolListClient"/> and <see cref="SymbolSearchClient"/>.
+    /// The text colors are either given or picked to be readable on the background colors.
     /// </summary>
     public struct SymbolColors
     {
@@ -44,8 +46,13 @@
 
         /// <summary>
         /// The same dark grey, RGB 41,41,41, is the default text colour for all three states.
+        /// It is also the text colour picked for light backgrounds.
         /// </summary>
         static readonly Color DEFAULT_TEXT_COLOR = Color.FromArgb(41, 41, 41);
+        /// <summary>
+        /// The text colour picked for backgrounds that are too dark for the default text colour.
+        /// </summary>
+        static readonly Color LIGHT_TEXT_COLOR = Color.White;
         static readonly Color DEFAULT_DELAYED_QUOTES_BACKGROUND_COLOR = Color.Yellow;
         /// <summary>
         /// This is an amber, RGB 255,204,0, chosen to set end-of-day quotes apart from the pure
@@ -59,7 +66,19 @@
         static readonly Color DEFAULT_SYMBOL_NOT_FOUND_BACKGROUND_COLOR = Color.FromArgb(255, 128, 128);
     
         /// <summary>
-        /// Constructor
+        /// Constructor that picks a readable text color for each background color.
+        /// The text color of an empty background color is empty, too.
+        /// </summary>
+        public SymbolColors(Color symbolNotFoundBackgroundColor, Color delayedQuotesBackgroundColor,
+          Color endOfDayQuotesBackgroundColor)
+          : this(GetReadableTextColor(symbolNotFoundBackgroundColor), symbolNotFoundBackgroundColor,
+                 GetReadableTextColor(delayedQuotesBackgroundColor), delayedQuotesBackgroundColor,
+                 GetReadableTextColor(endOfDayQuotesBackgroundColor), endOfDayQuotesBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes all text colors and background colors as given
         /// </summary>
         public SymbolColors(Color symbolNotFoundTextColor, Color symbolNotFoundBackgroundColor,
           Color delayedQuotesTextColor, Color delayedQuotesBackgroundColor,
@@ -78,11 +97,43 @@
         /// </summary>
         public static SymbolColors GetDefaultColors()
         {
-          // The arguments must follow the constructor's order: the text colour, then the
-          // background colour, for not-found, delayed and end-of-day.
-          return new SymbolColors(DEFAULT_TEXT_COLOR, DEFAULT_SYMBOL_NOT_FOUND_BACKGROUND_COLOR,
-                                  DEFAULT_TEXT_COLOR, DEFAULT_DELAYED_QUOTES_BACKGROUND_COLOR,
-                                  DEFAULT_TEXT_COLOR, DEFAULT_END_OF_DAY_QUOTES_BACKGROUND_COLOR);
+          // All three backgrounds are light, so each of them gets DEFAULT_TEXT_COLOR.
+          return new SymbolColors(DEFAULT_SYMBOL_NOT_FOUND_BACKGROUND_COLOR,
+                                  DEFAULT_DELAYED_QUOTES_BACKGROUND_COLOR,
+                                  DEFAULT_END_OF_DAY_QUOTES_BACKGROUND_COLOR);
+        }
+
+        /// <summary>
+        /// Get the text color with the higher contrast to the background. Alpha is ignored.
+        /// </summary>
+        static Color GetReadableTextColor(Color backgroundColor)
+        {
+          if (backgroundColor.IsEmpty)
+            return Color.Empty;
+
+          return GetContrast(backgroundColor, DEFAULT_TEXT_COLOR) >= GetContrast(backgroundColor, LIGHT_TEXT_COLOR)
+            ? DEFAULT_TEXT_COLOR : LIGHT_TEXT_COLOR;
+        }
+
+        /// <summary>
+        /// Get the contrast ratio of two colors, from 1 (same luminance) to 21 (black and white)
+        /// </summary>
+        static double GetContrast(Color first, Color second)
+        {
+          double a = GetLuminance(first);
+          double b = GetLuminance(second);
+          return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        static double GetLuminance(Color color)
+        {
+          return 0.2126 * GetLinearValue(color.R) + 0.7152 * GetLinearValue(color.G) + 0.0722 * GetLinearValue(color.B);
+        }
+
+        static double GetLinearValue(byte channel)
+        {
+          double value = channel / 255.0;
+          return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
